When an item's static data changes, ItemsChanged tells listeners only that something happened. A one-cell value edit, a rename, an add and a remove all look the same, so the editor must treat each as a full reload. Listeners should be able to learn from the event itself which entries changed, how, what their keys and values were before and after, and at which list position. Changes folded into one notification by an update block should all be reported, in order. Existing handlers must keep working unmodified, and the event must fire exactly when it does today.

The static data model has one public signal, ItemsChanged, and it is raised with EventArgs.Empty. Whatever led to it, the listener receives the same empty argument. The information exists at the moment of the change: the Value setter holds both the old and the new text, the Key setter holds both keys, and InternalAdd and InternalRemove know the key and can work out the position. All of it is dropped before the event goes out.

That matters because of how the model is used. The static data editor subscribes to ItemsChanged and binds its grid to the array from ToArray, so an unexplained notification leaves it little choice but to bind everything again. A listener that wants to refresh one row, or keep a selection in place across an insert, would have to keep its own copy of the data and compare. That is work the model is in a much better position to save it.

Take a list with Color = Red at position 0 and Size = L at position 1. Setting the second item's Value to XL writes the dictionary, calls OnChanged, and the listener gets EventArgs.Empty. With the new lines the same assignment gives an argument holding one change: type ValueChanged, Key and OldKey both Size, OldValue L, Value XL, Index 1. Assigning XL again still returns at the equality check, so nothing is recorded and nothing is raised.

The first decision is how to deliver the details without disturbing subscribers. Changing the delegate type of ItemsChanged would break handlers attached with new EventHandler, which is how the editor subscribes. So the event keeps its EventHandler type and the argument object becomes a subclass of EventArgs. A handler that ignores its second parameter sees no difference; one that cares casts it. The only visible shift for old code is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it, and that is improbable.

A second event just for details is the obvious alternative, but I don't like it. Two events for one change raise questions about their order and about whether the second also honours BeginUpdate. One event with a richer argument has neither problem.

The second decision is how the details reach the point where the event is raised. I could pass a description through OnChanged and ItemChanged into OnItemsChanged, but those methods already have signatures that other code may rely on, and a parameter would not help during an update, when the event is held back and several descriptions must be kept. Instead the model keeps a list of pending changes. Whoever makes a change records it first and then notifies as before, and OnItemsChanged hands over whatever has accumulated.

This makes update blocks work with no extra logic. While an update is in progress OnItemsChanged returns before it reaches the pending list, so the entries stay there until the event is really raised. Removing Color and then Size from the example list inside one update gives a single event today, with nothing in it. It still gives a single event, now with two Removed changes: Color with OldValue Red at Index 0, then Size with OldValue L, also at Index 0, because Color has already gone by then.

That second index deserves a clear definition. I record the position at the time of each change, not a position in the final list. Applied in order, the changes then take a listener's own copy from the old state to the new one. Merging them into a net result, say dropping an add that is later removed, would look tidier but would make the indexes ambiguous, so I leave the sequence as it happened and say so in the documentation comment.

Taking the pending list has to happen before any handler runs. If a handler edits the model, that edit raises a nested event, and it should carry only its own change. Copying the list to an array and clearing it up front gives that. It also has to happen when nobody is subscribed, otherwise a model that is edited before the editor opens would pile up changes and deliver them all to the first listener that arrives later.

InternalAdd is simple. The change is recorded after the dictionary accepts the key, so an add that throws on a duplicate reports nothing. With a non-negative idx the position is idx itself; with a negative one the item was appended, so it is list.Count - 1. Adding Size = L with -1 to a list that holds only Color reports Added at Index 1, with OldKey and OldValue null. The list is still modified before the dictionary there, and I leave that order alone because it is a separate matter.

InternalRemove needs more care. It raises the event from a finally block even if the key was not in the dictionary or something failed, and listeners may depend on that, so it stays. In such a case no change is recorded and, outside an update, the event arrives with an empty set of changes. I read the value from the dictionary before removing it, since that is the entry that actually disappears. If the dictionary had the key but the list had no matching item, the removal is still reported, with Index -1, because the data did change.

For a rename, the value does not change, so both OldValue and Value carry the value that moves to the new key. Renaming Color to Colour gives type Renamed, OldKey Color, Key Colour, and Red on both sides, at the position the item already holds. A StaticDataItem can be constructed with a null model, as OnChanged allows for, so the item's recording step makes the same null check. An item no longer in the list reports -1, which is what ArrayList.IndexOf returns.

The argument hands out a copy of its array on each read, so one handler cannot alter what the next one sees. The change objects have no setters, and the constructors are internal because only the model and its items have reason to build them.

Tests should pin down the content for each of the four kinds, including the null sides of adds and removes; the appended and inserted positions; the two removals at index 0 within one update; an empty set for removing an unknown key; a nested edit from inside a handler that reports only itself; and changes made before subscription that do not leak into the first event received. One more should attach a plain EventHandler that ignores its argument and count the calls, to show that the event fires as often as before. The editor's own handler can start using the details separately.

@@ -5,7 +5,7 @@
  * through command objects, which run on the command stack when one is present. InternalAdd and
  * InternalRemove change the list and the dictionary together. One model per item is cached in a
  * static table until RemoveModel, and changes made between BeginUpdate and EndUpdate are folded
- * into one ItemsChanged.
+ * into one ItemsChanged. The event's arguments list every change it covers, in the order made.
  */
 using Zenleza.OC.OCMS.WorkflowEditor.Editors;
 using Zenleza.OC.OCMS.WorkflowEditor.Commands;
@@ -51,6 +51,16 @@
                 Changed(this, EventArgs.Empty);
 	    }
 	
+	    /// <summary>
+	    /// Describes an edit of this item to the owning model. Call it after the edit is done and
+	    /// before OnChanged, so that the event raised from there includes it.
+	    /// </summary>
+	    private void RecordChange(StaticDataChangeType type, string oldKey, string oldValue)
+	    {
+		    if (model != null)
+			    model.RecordItemChange(this, type, oldKey, oldValue);
+	    }
+
 	    public string Key {
 		    // Renaming rereads the value under the old key and then re-adds it under the new key.
 		    // A new key that already exists is rejected before anything is removed.
@@ -64,7 +74,11 @@
 			    itemBase.StaticData.Remove( key );
 			    itemBase.StaticData.Add( value, this.value );
 
+			    string oldKey = key;
 			    key = value;
+
+			    // A rename moves the value unchanged, so it is reported as both old and new.
+			    RecordChange(StaticDataChangeType.Renamed, oldKey, this.value);
 
 			    OnChanged();
 		    }
@@ -77,13 +91,105 @@
 			    if (value == this.value)
 				    return;
 
+			    string oldValue = this.value;
 			    this.value	= value;
 			    itemBase.StaticData[key] = value;
 
+			    RecordChange(StaticDataChangeType.ValueChanged, key, oldValue);
+
 			    OnChanged();
 		    }
 		    get { return value; }
 	    }
+    }
+
+    /// <summary>
+    /// The ways in which a static data entry can change.
+    /// </summary>
+    public enum StaticDataChangeType
+    {
+	    Added,
+	    Removed,
+	    Renamed,
+	    ValueChanged
+    }
+
+    /// <summary>
+    /// Describes one change to one static data entry.
+    /// </summary>
+    public class StaticDataChange
+    {
+	    private StaticDataChangeType type;
+	    private string oldKey;
+	    private string key;
+	    private string oldValue;
+	    private string value;
+	    private int index;
+
+	    internal StaticDataChange(StaticDataChangeType type, string oldKey, string key, string oldValue, string value, int index)
+	    {
+		    this.type		= type;
+		    this.oldKey		= oldKey;
+		    this.key		= key;
+		    this.oldValue	= oldValue;
+		    this.value		= value;
+		    this.index		= index;
+	    }
+
+	    public StaticDataChangeType Type
+	    { get { return type; } }
+
+	    /// <summary>
+	    /// The key before the change; null for an added entry.
+	    /// </summary>
+	    public string OldKey
+	    { get { return oldKey; } }
+
+	    /// <summary>
+	    /// The key after the change; for a removed entry, the key it had.
+	    /// </summary>
+	    public string Key
+	    { get { return key; } }
+
+	    /// <summary>
+	    /// The value before the change; null for an added entry.
+	    /// </summary>
+	    public string OldValue
+	    { get { return oldValue; } }
+
+	    /// <summary>
+	    /// The value after the change; null for a removed entry.
+	    /// </summary>
+	    public string Value
+	    { get { return value; } }
+
+	    /// <summary>
+	    /// The list position when this change was made; for a removed entry, the position it was
+	    /// taken from. Later changes in the same event may have shifted it. It is -1 if the entry
+	    /// had no item in the list.
+	    /// </summary>
+	    public int Index
+	    { get { return index; } }
+    }
+
+    /// <summary>
+    /// The arguments passed with StaticDataUIModel.ItemsChanged.
+    /// </summary>
+    public class StaticDataItemsChangedEventArgs : EventArgs
+    {
+	    private StaticDataChange[] changes;
+
+	    internal StaticDataItemsChangedEventArgs(StaticDataChange[] changes)
+	    {
+		    this.changes = changes;
+	    }
+
+	    /// <summary>
+	    /// The changes in the order they were made, as a new array on each call. It is empty when
+	    /// the event follows an operation that changed nothing.
+	    /// </summary>
+	    public StaticDataChange[] Changes
+	    { get { return changes.Clone() as StaticDataChange[]; } }
     }
 
     public class StaticDataUIModel
@@ -116,6 +222,15 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// Changes recorded since ItemsChanged was last raised, oldest first.
+	    /// </summary>
+	    private List<StaticDataChange> pendingChanges = new List<StaticDataChange>();
+
+	    /// <summary>
+	    /// The arguments are always a StaticDataItemsChangedEventArgs; cast them to find out what
+	    /// changed.
+	    /// </summary>
 	    public event EventHandler ItemsChanged;
 	    protected void OnItemsChanged()
 	    {
@@ -127,8 +242,13 @@
 			    return;
 		    }
 
+            // Empty the record before calling anyone: an edit made by a listener then reports only
+            // itself, and changes made while nobody listens do not pile up.
+            StaticDataChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
             if (ItemsChanged != null)
-                ItemsChanged(this, EventArgs.Empty);
+                ItemsChanged(this, new StaticDataItemsChangedEventArgs(changes));
 	    }
 
 	    private Zenleza.OC.Core.ItemBase itemBase;
@@ -217,6 +337,15 @@
 			    cmd.Execute();
 	    }
 
+	    /// <summary>
+	    /// Records an edit that an item has made to itself. The item already holds its new key and
+	    /// value; the event is raised later, through ItemChanged.
+	    /// </summary>
+	    internal void RecordItemChange(StaticDataItem item, StaticDataChangeType type, string oldKey, string oldValue)
+	    {
+		    pendingChanges.Add(new StaticDataChange(type, oldKey, item.Key, oldValue, item.Value, list.IndexOf(item)));
+	    }
+
 	    internal void InternalAdd(string key, string value, int idx)
 	    {
             // A non-negative idx inserts at that list position, such as one returned by
@@ -228,17 +357,22 @@
 
 		    itemBase.StaticData.Add(key, value);
 
+		    int index = idx >= 0 ? idx : list.Count - 1;
+		    pendingChanges.Add(new StaticDataChange(StaticDataChangeType.Added, null, key, null, value, index));
+
 		    OnItemsChanged();
 	    }
 		
 	    internal void InternalRemove(string key)
 	    {
             // A key missing from the dictionary leaves the list untouched. ItemsChanged is raised
-            // in finally, so listeners are notified even after a no-op or a failure.
+            // in finally, so listeners are notified even after a no-op or a failure; no change is
+            // recorded in those cases.
             try
             {
                 if (itemBase.StaticData.ContainsKey(key))
                 {
+                    string oldValue = itemBase.StaticData[key];
                     itemBase.StaticData.Remove(key);
                     StaticDataItem itemToRemove = null;
                     foreach (StaticDataItem item in list)
@@ -250,8 +384,14 @@
                         }
                     }
 
+                    int index = -1;
                     if (itemToRemove != null)
-                        list.Remove(itemToRemove);
+                    {
+                        index = list.IndexOf(itemToRemove);
+                        list.RemoveAt(index);
+                    }
+
+                    pendingChanges.Add(new StaticDataChange(StaticDataChangeType.Removed, key, key, oldValue, null, index));
                 }
             }
             finally
